Copying one fingerprint into another with setFingerprint(Fingerprint) breaks when the source has no raw bytes. An sdhash-based or range-only source throws. A bytes-based source leaves the target's old sdhash beside the new file name and range. The copy should take over whichever fingerprint form the source holds.

Today setFingerprint(Fingerprint) reads the source's bytes through getFingerprint(), which clones the array. It then copies the range and the file name, and by its own comment leaves sdhash and the Base64 string alone. A fingerprint built by the sdhash constructor or the range-only constructor has a null byte array. Copying from one of those therefore fails on the Clone call, and nothing is copied. Copying the other way goes wrong without any error. If the target was built from an sdhash, it keeps that old sdhash while taking the source's bytes, file name and range. Sdhash matching probably compares getSdhash() values, so such an object would be scored under the new file name with a hash that belongs to a different piece of a different file.

I want the copy to carry the fingerprint in whichever representation the source uses. I will copy the bytes when they exist and set null when they do not, and I will always copy sdhash and base64Fingerprint, since all three describe the same thing the range and file name refer to. Both objects are the same class, so the source's private fields can be read directly. That avoids calling getFingerprint() on a null array. I keep the clone for non-null bytes so the two objects still do not share an array. tokenList and dict stay untouched, as they do now, because they are analysis by-products and not the fingerprint itself. The method comment and the comment on base64Fingerprint, which says only the Base64 constructor sets it, both need rewording.

Here is an example. The target was built from bytes {1, 2}, and the source came from the sdhash constructor with sdhash "h1", file "b.c" and range 10 to 40. Today this throws a NullReferenceException. Afterwards getSdhash() gives "h1" and getFileName() gives "b.c", the range is 10 to 40, and getFingerprint() throws just as it would on the source. In the reverse case the target holds sdhash "h0" and the source holds bytes {5}. Today getSdhash() still returns "h0". Afterwards it returns null and getFingerprint() returns a fresh {5}.

A test should cover both directions. It should also check that changing the source's array after the copy does not affect the target.

@@ -38,8 +38,8 @@
 
 		private int end_byte;
 
-		// Set only by the Base64 constructor; getBase64Fingerprint encodes the current bytes
-		// instead of returning this string.
+		// Set by the Base64 constructor and carried over by setFingerprint(Fingerprint);
+		// getBase64Fingerprint encodes the current bytes instead of returning this string.
 		private string base64Fingerprint;
 
 		[Signature("Ljava/util/List<Ledu/quaromex/lorsatix/utility/Token;>;")]
@@ -185,9 +185,12 @@
 		})]
 		public virtual void setFingerprint(Fingerprint fingerprint)
 		{
-			// Takes a copy of the other object's bytes, range and file name, but leaves tokenList,
-			// dict, sdhash and the Base64 string as they were.
-			this.fingerprint = fingerprint.getFingerprint();
+			// Takes over the other object's fingerprint in whichever form it holds it (a copy of
+			// its bytes, its Base64 string and its sdhash, each possibly null), along with its range
+			// and file name, but leaves tokenList and dict as they were.
+			this.fingerprint = (fingerprint.fingerprint == null) ? null : fingerprint.getFingerprint();
+			this.base64Fingerprint = fingerprint.base64Fingerprint;
+			this.sdhash = fingerprint.sdhash;
 			this.start_byte = fingerprint.getStartByte();
 			this.end_byte = fingerprint.getEndByte();
 			this.fileName = fingerprint.getFileName();
